The enemy spawn editor on the TimeLine page is hard to use. While dragging there is no sign of where the enemy will appear or where it is aimed. A drag cannot be abandoned once started. Spawn points can only be picked with the top-row number keys, and nothing shows which one is active. A release can also reuse the start point of an earlier drag when the press happened before the editor was active. I want a visible drag preview and an on-screen readout of the chosen point. I also want keypad selection, right-click to cancel a drag, and no spawn from a stale start point.

Today the spawn editor sits inline at the end of Update. After the camera and input updates and the F12 toggle, Update returns unless UiMgr.Me.NowPage.PageEnum is PageTypes.TimeLine. It then checks seven separate GetKeyUp blocks for Alpha1 to Alpha7 and assigns spawnID 1 to 7. It returns again if StageMgr.Me.FlagPlaying is set. Finally it looks at touch 0. On FirstDown outside the UI it stores spawnPos from SecFirstPos. On LastUp outside the UI with a nonzero SecOffsetVector it computes highPos from SecNowPos and calls StageMgr.Me.AddEnemy(spawnID, spawnPos, highPos).

The weakest part is the link between press and release. spawnPos is a plain field, and nothing records whether the current touch actually wrote it. Both early returns sit before the FirstDown check, so a press is silently ignored whenever the page is not TimeLine or a stage is playing. The release is not ignored if those conditions have changed by then. Take a press on the battle view, then F12 while the finger or mouse is still down, which opens the TimeLine page. On release the LastUp branch runs and passes whatever spawnPos the previous drag left behind. If the last drag began at world point (2,0,0), the new enemy starts at (2,0,0) whatever the user pressed on. The same happens when a press lands while FlagPlaying is true and the stage stops before release. With the new lines a release spawns only when a FirstDown inside the editor set the drag flag. In both cases nothing is spawned.

The second gap is feedback. The editor turns a drag into a start point and an aim point, but neither is drawn, and the active spawn point is invisible. The only way to learn the current spawnID is to remember the last key pressed or the last value the SpawnID setter received. The third gap is that a drag cannot be taken back. Once the press is outside the UI, any release with movement adds an enemy. The only way out is to return the pointer exactly to its start, which is not practical.

I am pulling the whole editor out of Update into UpdateSpawnEditor. Update keeps its order: DoEvents, the debug keys, InputMgr.UpdateMe, the camera update, the F1, F5 and F6 keys, then F12. It ends with one call instead of a tail of early returns. The editor now has several states worth naming: choosing a key, beginning, previewing, ending and cancelling. Splitting them into small methods keeps each condition readable. The early returns stay in UpdateSpawnEditor, and they do one more thing than before. Leaving the TimeLine page or having a stage playing now calls CancelSpawnDrag. That clears the drag flag and hides the preview, so nothing from an old drag survives into a later one. The NowPage access stays unguarded, exactly as before, and so does StageMgr.Me.FlagPlaying. I am keeping that behaviour and its comments rather than quietly changing what happens when those objects are missing.

Key selection becomes a loop over two parallel arrays, Alpha1 to Alpha7 and Keypad1 to Keypad7, where index i selects spawnID i + 1. The loop runs in the same order as the old if chain. If several keys are released in the same frame the highest one still wins, as Alpha7 did before. The keypad keys are new, and the field comment for spawnID now mentions them. The top-row keys and the SpawnID setter work as before. The setter still turns 0 to 6 into 1 to 7, and I am leaving it alone because PageTimeLine probably relies on it.

For the preview I want something visible in the game view, not only in the scene view, so Debug.DrawLine is out. I am using a LineRenderer on a child object of this GameObject, created the first time a drag begins. Because GameMgr calls DontDestroyOnLoad on its own object, a child of transform persists with it and is created only once. I am not parenting it under RootTm, which StageMgr uses for stage content and which should stay free of editor objects. The line uses world space, two vertices and a fixed width. It goes green at the start point and red at the aim point, so direction reads at a glance, with the built-in Sprites/Default shader so the colours show without a project material. The older SetVertexCount, SetWidth and SetColors calls fit the API level this code already uses, as FindChild suggests.

While a drag is active and the step is not LastUp, each frame the end of the line moves to the world point under SecNowPos(0). This uses the same GD.GetHitWorldPt projection against bbox that the release will use. So the line shows exactly the two points AddEnemy will receive. The start vertex is set from spawnPos in the same call, so the line always starts at the recorded start point.

Cancelling uses the right mouse button, checked only while a drag is in progress. I put the check after the begin and preview handling. Then, if a right-button press is ever reported as a FirstDown by the input manager, the drag it starts in that frame is dropped at once instead of surviving. After a cancel the flag is false. The rest of that touch does nothing: no preview update, and no spawn on release. Escape stays with the SDK quit path and is not touched.

EndSpawnDrag now runs on LastUp whether or not the UI was touched. It works out whether to spawn before it cancels. A spawn needs the drag flag, no UI touch, and a nonzero SecOffsetVector(0), which is the old rule plus the flag. Then it always clears the flag and hides the line, so a release over the UI cannot leave a preview hanging on screen. When the spawn goes ahead, highPos and the AddEnemy call are the same as before. A plain tap still spawns nothing because its offset is zero.

For the readout I am adding OnGUI with a single GUI.Label in the top-left corner. It shows "Spawn point: " followed by 1 to 6, or "top" for 7, matching the field comment "pos1,2,3,4,5,6,top". During a drag it adds a hint that right click cancels. OnGUI can run when UiMgr.Me or its NowPage is not ready, for example around the cover page. Unlike Update, it checks both for null and draws nothing unless the TimeLine page is current. A label that throws every GUI event would be worse than no label.

Worked through, a normal drag from screen (100,200) to (300,200) on the TimeLine page with no stage playing goes like this. Under the current lines it spawns spawnID at the two projected points and shows nothing in between. Under the new lines it spawns the same enemy at the same points, and a line from start to pointer is drawn for the whole drag, then hidden on release. The same drag with a right click before release spawns nothing under the new lines and hides the line. The F12-mid-drag case spawns at the stale (2,0,0) today and spawns nothing afterwards.

Apart from this, the doc comment on Update claims that two early returns confine the editor. That is no longer literally true of Update, so I am rewording it to say the editor at the end runs only on the TimeLine page while no stage is playing. The comment describing the drag rule moves with the logic, split between UpdateSpawnEditor and EndSpawnDrag.

A test should pin down several cases. A drag whose FirstDown happened off the TimeLine page, or while FlagPlaying was true, adds no enemy on release. A zero-offset release adds none. A right click mid-drag adds none, and the preview line is disabled afterwards. Keypad5 and Alpha5 both give spawnID 5. Releasing Alpha2 and Alpha6 in the same frame leaves 6. The line's two positions during a drag match the spawnPos and highPos later passed to AddEnemy.

@@ -87,10 +87,33 @@
     public bool flagQuitConfirm;
 
     /// <summary>
-    /// Ranges 1 to 7 when set by the number keys or by the SpawnID setter with 0 to 6.
+    /// Ranges 1 to 7 when set by the number keys, the keypad keys or by the SpawnID setter with 0 to 6.
     /// </summary>
     private int spawnID = 1;    //pos1,2,3,4,5,6,top
     private Vector3 spawnPos, highPos;
+    /// <summary>
+    /// Top-row and keypad keys that pick spawn points 1 to 7; index i selects spawnID i + 1.
+    /// </summary>
+    private static readonly KeyCode[] spawnKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+        KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7
+    };
+    private static readonly KeyCode[] spawnPadKeys = new KeyCode[]
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+        KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7
+    };
+    /// <summary>
+    /// True only between a FirstDown that recorded spawnPos in the spawn editor and the matching
+    /// LastUp, so a release never reuses a start point left over from an earlier drag.
+    /// </summary>
+    private bool flagSpawnDragging;
+    /// <summary>
+    /// Line drawn in the game view from spawnPos to the current drag point; created on first use.
+    /// </summary>
+    private LineRenderer spawnLine;
+    private const float SpawnLineWidth = 0.3f;
     /// <summary>
     /// Same size as bbox; GetTouchScrPt casts its rays against this box.
     /// </summary>
@@ -245,8 +268,7 @@
 
     /// <summary>
     /// Order matters: queued map events run first, then debug keys, then input and camera updates.
-    /// The two early returns confine the spawn editor to the TimeLine page while no stage is
-    /// playing.
+    /// The spawn editor at the end runs only on the TimeLine page while no stage is playing.
     /// </summary>
     public void Update()
     {
@@ -321,55 +343,131 @@
                 PageTimeLine.Me.CloseMe();
             }
         }
+        UpdateSpawnEditor();
+    }
+
+    /// <summary>
+    /// Runs the enemy spawn editor. It works only on the TimeLine page while no stage is playing;
+    /// leaving either state drops any drag in progress and hides the preview line.
+    /// </summary>
+    private void UpdateSpawnEditor()
+    {
         // UiMgr.Me.NowPage must be non-null here, or this line throws.
-        if (UiMgr.Me.NowPage.PageEnum != PageTypes.TimeLine) return;
-
-        if (Input.GetKeyUp(KeyCode.Alpha1))
-        {
-            spawnID = 1;
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha2))
-        {
-            spawnID = 2;
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha3))
-        {
-            spawnID = 3;
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha4))
-        {
-            spawnID = 4;
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha5))
-        {
-            spawnID = 5;
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha6))
-        {
-            spawnID = 6;
-        }
-        if (Input.GetKeyUp(KeyCode.Alpha7))
-        {
-            spawnID = 7;
-        }
+        if (UiMgr.Me.NowPage.PageEnum != PageTypes.TimeLine)
+        {
+            CancelSpawnDrag();
+            return;
+        }
+
+        SelectSpawnKey();
+
         // StageMgr.Me must exist here; no enemies are spawned while a stage is playing.
-        if (StageMgr.Me.FlagPlaying) return;
-        
-        // A drag that starts outside the UI records its world start point. On release, a nonzero
-        // drag offset gives the end point, and both are passed to AddEnemy with the current
-        // spawnID. A tap without movement spawns nothing.
+        if (StageMgr.Me.FlagPlaying)
+        {
+            CancelSpawnDrag();
+            return;
+        }
+
+        // A drag that starts outside the UI records its world start point and shows a preview
+        // line that follows the pointer until release.
         if (!TalroDor.InputMgr.FlagTouchedInUI && TalroDor.InputMgr.SecStep(0) == TalroDor.TouchStep.FirstDown)
         {
-            spawnPos = GD.GetHitWorldPt(myCamera.CameraObj, bbox, TalroDor.InputMgr.SecFirstPos(0));
-        }
-        if (!TalroDor.InputMgr.FlagTouchedInUI && TalroDor.InputMgr.SecStep(0) == TalroDor.TouchStep.LastUp)
-        {
-            if (TalroDor.InputMgr.SecOffsetVector(0) != Vector3.zero)
-            {
-                highPos = GD.GetHitWorldPt(myCamera.CameraObj, bbox, TalroDor.InputMgr.SecNowPos(0));
-                StageMgr.Me.AddEnemy(spawnID, spawnPos, highPos);
-            }
-        }
+            BeginSpawnDrag();
+        }
+        else if (flagSpawnDragging && TalroDor.InputMgr.SecStep(0) != TalroDor.TouchStep.LastUp)
+        {
+            ShowSpawnPreview(GD.GetHitWorldPt(myCamera.CameraObj, bbox, TalroDor.InputMgr.SecNowPos(0)));
+        }
+
+        // The right mouse button abandons the drag in progress without spawning anything.
+        if (flagSpawnDragging && Input.GetMouseButtonDown(1))
+        {
+            CancelSpawnDrag();
+        }
+
+        if (TalroDor.InputMgr.SecStep(0) == TalroDor.TouchStep.LastUp)
+        {
+            EndSpawnDrag();
+        }
+    }
+
+    /// <summary>
+    /// Releasing a top-row or keypad key 1 to 7 selects that spawn point; when several are
+    /// released in the same frame the highest one wins.
+    /// </summary>
+    private void SelectSpawnKey()
+    {
+        for (int i = 0; i < spawnKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(spawnKeys[i]) || Input.GetKeyUp(spawnPadKeys[i]))
+            {
+                spawnID = i + 1;
+            }
+        }
+    }
+
+    private void BeginSpawnDrag()
+    {
+        spawnPos = GD.GetHitWorldPt(myCamera.CameraObj, bbox, TalroDor.InputMgr.SecFirstPos(0));
+        flagSpawnDragging = true;
+        ShowSpawnPreview(spawnPos);
+    }
+
+    /// <summary>
+    /// On release outside the UI, a drag begun in the editor with a nonzero offset passes its start
+    /// and end points to AddEnemy with the current spawnID. A tap without movement, a release over
+    /// the UI or a drag that was never begun here spawns nothing. The preview is hidden either way.
+    /// </summary>
+    private void EndSpawnDrag()
+    {
+        bool flagSpawn = flagSpawnDragging && !TalroDor.InputMgr.FlagTouchedInUI
+            && TalroDor.InputMgr.SecOffsetVector(0) != Vector3.zero;
+        CancelSpawnDrag();
+        if (flagSpawn)
+        {
+            highPos = GD.GetHitWorldPt(myCamera.CameraObj, bbox, TalroDor.InputMgr.SecNowPos(0));
+            StageMgr.Me.AddEnemy(spawnID, spawnPos, highPos);
+        }
+    }
+
+    private void CancelSpawnDrag()
+    {
+        flagSpawnDragging = false;
+        if (spawnLine != null)
+        {
+            spawnLine.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Draws the preview from spawnPos, green at the start, to endPos, red at the aim point.
+    /// </summary>
+    private void ShowSpawnPreview(Vector3 endPos)
+    {
+        if (spawnLine == null)
+        {
+            CreateSpawnPreview();
+        }
+        spawnLine.SetPosition(0, spawnPos);
+        spawnLine.SetPosition(1, endPos);
+        spawnLine.enabled = true;
+    }
+
+    /// <summary>
+    /// The preview lives under this object, so it persists across scene loads with it and is
+    /// created only once.
+    /// </summary>
+    private void CreateSpawnPreview()
+    {
+        GameObject lineObj = new GameObject("SpawnPreview");
+        lineObj.transform.parent = transform;
+        spawnLine = lineObj.AddComponent<LineRenderer>();
+        spawnLine.useWorldSpace = true;
+        spawnLine.SetVertexCount(2);
+        spawnLine.SetWidth(SpawnLineWidth, SpawnLineWidth);
+        spawnLine.material = new Material(Shader.Find("Sprites/Default"));
+        spawnLine.SetColors(Color.green, Color.red);
+        spawnLine.enabled = false;
     }
 
     public void HideAllPanel()
@@ -381,6 +479,24 @@
     /// Converts a zero-based choice into spawnID, so 0 gives 1 and 6 gives 7.
     /// </summary>
     public int SpawnID { set { spawnID = value + 1; } }
+
+    /// <summary>
+    /// Shows the chosen spawn point in the corner while the TimeLine page is current, with a hint
+    /// during a drag that the right mouse button cancels it.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (UiMgr.Me == null || UiMgr.Me.NowPage == null || UiMgr.Me.NowPage.PageEnum != PageTypes.TimeLine)
+        {
+            return;
+        }
+        string text = "Spawn point: " + (spawnID == 7 ? "top" : spawnID.ToString());
+        if (flagSpawnDragging)
+        {
+            text += "  (right click to cancel)";
+        }
+        GUI.Label(new Rect(10f, 10f, 300f, 24f), text);
+    }
 
     /// <summary>
     /// Uses Cam directly rather than myCamera and returns the point where the ray meets scrBox.
